A handler that displays Accept progress cannot rely on what the event tells it about an action. ActionResult is documented as undefined unless the state is ActionExecuted, so a running action can look like a failed one. The status message falls back to the raw status value as soon as the chosen section lacks an entry, even when the default culture has a text, and the handler cannot tell a raw value from a readable message.

The event should state unambiguously how the action stands, try the default culture before giving up, and say which kind of text it returns. Existing members must keep working, and the documentation should match.

The event arguments are what a handler uses to tell a person how an Accept is going. Two of the things it most wants to show are the success of the action and a readable status text. Both come with a rule that the handler has to know by heart, and the code gives no help to a handler that does not know it.

The first is ActionResult. It is a plain bool whose own documentation says that it is undefined unless State is ActionExecuted. A bool has no room for undefined, so what a handler really reads is whatever the constructor was given. The code that raises the Reevaluating reports passes a null action, an action percentage of 0 and false for the result. Read without looking at State, that says an action failed, although no action is involved at all.

The second is GetLocalizedActionStatusMessage. It asks the solution for one Information object, looks the status up in its Messages, and returns the status value itself if there is no entry. Its remarks promise more: that the default culture's messages are searched when the desired culture has no message. That holds only as far as GetLocalizedInformation chooses the default section by itself, which it probably does only when the desired culture has no section at all. A section that exists but lacks one entry ends the search.

Take a status of "ERR_17", fr-FR as the desired culture and en-US as the default. Suppose the solution has a French section without that entry and an English one that maps it to "Paper path blocked". If the French section is the one chosen, the present lookup misses and the method returns "ERR_17". With a second lookup that asks for the default culture outright, the same call returns "Paper path blocked". A partly translated solution is exactly where this matters.

The fallback to the status value has to stay, because unlocalized documents depend on it, as the remarks say. But the caller gets a string either way and cannot tell a sentence for a person from an opaque code. I want the lookup to report which one it is. An overload with an out parameter of a small enum does that: None when there is no status, LocalizedMessage when a message is found, StatusValue when the code itself comes back.

I do not want that enum to separate the desired culture from the default one. The first call hands both cultures to GetLocalizedInformation, and nothing in this class learns which of them supplied the section. A value that claims to know would sometimes be wrong. Whether the text is a message or a code is something I can state with certainty, and it is the distinction a display needs.

For the action itself I add a four-valued outcome: NotApplicable, Pending, Succeeded and Failed. It follows entirely from the state and the result that the constructor already receives, so no code that raises the event has to change. An ExecutingAction report built with false gives ActionResult false, as today, and ActionOutcome Pending. An ActionExecuted report with the same false gives Failed, and with true gives Succeeded.

A nullable bool would be smaller, but null would then cover both an action that is still running and a report with no action, and a handler wants to treat those differently. Changing the type of ActionResult is out of the question, since handlers compile against it. Making it throw outside ActionExecuted would punish handlers that read it harmlessly today. So it keeps its type and value, and its documentation points to the outcome for anyone who needs to know whether the flag counts.

I settle the outcome in the constructor and keep it in a field, like the other data of the event. The mapping goes into a small static method with a switch on the state. Its default branch gives NotApplicable, which covers Reevaluating and also any state without a rule of its own. It adds no rejection, so every combination of arguments that the constructor accepts now is still accepted.

The two-argument message method remains and simply calls the new overload. The null checks for the cultures move with the body into that overload. They read the parameter name by position through GetCurrentMethod, so I keep lang first and defaultLang second and put the out parameter last. A null culture is then still reported under the same parameter name as before.

The lookup itself goes into one helper that is used twice: first with the desired and default cultures as today, then with the default culture in both positions. The first hit wins, so every status that finds a message today keeps exactly that message. If both cultures are the same, the second lookup repeats the first and misses again, which costs little and changes nothing. I considered walking the parent cultures as well, but since GetLocalizedInformation falls back on its own, a parent lookup could return the default section too early, and its exact rules would have to be checked first.

The helper also treats a null Information as a miss. The present line dereferences the object straight away, so a null there would fail with a NullReferenceException, while the remarks promise the status value for a culture that is not found. Whether GetLocalizedInformation ever returns null still has to be checked, as does its behaviour when the default culture has no section. With the guard, a null at least leads to the documented result. One existing handler fills a description from this method with en-US as the default, so it gains the better text without being touched.

The documentation needs to follow. The state enum says that it describes a Completed event and sends the reader to AcceptPrescriptionCompletedEventArgs.Action, although these values belong to the progress event. Each state should say which outcome goes with it, and Action and ActionProgressPercentage should say what they hold during a reevaluation. The remarks on the message method should describe the order of the search as it really is.

Tests should pin down the mapping for all three states with both values of the result, and check that ActionResult still returns what was passed in. For messages I would cover a hit in the desired culture, a hit only in the default one, a miss in both that returns the status with StatusValue, and a null action or empty status that gives null with None. One more case should confirm that a null lang or defaultLang still raises ArgumentNullException with its own name through both overloads.

@@ -22,27 +22,75 @@
 namespace IXVEVO.ProactiveServices.Session
 {
     /// <summary>
-    /// Specifies the condition that caused the Completed event.
+    /// Specifies the stage of the Accept process that a progress report describes.
     /// </summary>
     public enum AcceptPrescriptionState
     {
         /// <summary>
-        /// An Action is being executed.
-        /// Get more details in <c>AcceptPrescriptionCompletedEventArgs.Action</c>.
+        /// An Action is being executed. Its outcome is still pending.
+        /// Get more details in <c>AcceptPrescriptionProgressChangedEventArgs.Action</c>.
         /// </summary>
         ExecutingAction,
 
         /// <summary>
-        /// An Action has just been executed.
-        /// Get more details in <c>AcceptPrescriptionCompletedEventArgs.Action</c>.
+        /// An Action has just been executed. It has either succeeded or failed.
+        /// Get more details in <c>AcceptPrescriptionProgressChangedEventArgs.Action</c>
+        /// and <c>AcceptPrescriptionProgressChangedEventArgs.ActionOutcome</c>.
         /// </summary>
         ActionExecuted,
 
         /// <summary>
         /// The solution evaluation is in progress.
-        /// Specific for each device
+        /// Specific for each device. No action outcome applies to this stage.
         /// </summary>
         Reevaluating
+    }
+
+    /// <summary>
+    /// Specifies how the action of a progress report stands when the report is made.
+    /// </summary>
+    public enum AcceptPrescriptionActionOutcome
+    {
+        /// <summary>
+        /// The report does not describe the execution of an action.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The action is being executed and has no result yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The action was executed with success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The action was executed without success.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Specifies what kind of text was returned as the action status message.
+    /// </summary>
+    public enum ActionStatusMessageSource
+    {
+        /// <summary>
+        /// There is no action or the action has no status, so there is no text.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text is a message found in the localized information of the solution.
+        /// </summary>
+        LocalizedMessage,
+
+        /// <summary>
+        /// No message was found. The text is the action status value itself, which may be opaque.
+        /// </summary>
+        StatusValue
     }
 
     /// <summary>
@@ -55,6 +103,8 @@
     ///   <li>AcceptPrescriptionState.ExecutingAction</li>
     ///   <li>AcceptPrescriptionState.ActionExecuted</li>
     /// </ol>
+    /// <c>ActionOutcome</c> tells how the action stands at each of these stages and is
+    /// meaningful for every report, whatever its state.
     /// </remarks>
     public class AcceptPrescriptionProgressChangedEventArgs : ProgressChangedEventArgs
     {
@@ -66,11 +116,13 @@
         private Action action;
         private int actionProgressPercentage;
         private bool actionResult;
+        private AcceptPrescriptionActionOutcome actionOutcome;
         #endregion
 
         #region Constructors
         /// <summary>
         /// The action may be null only for the Reevaluating state; both action states require it.
+        /// The action result affects the action outcome only for the ActionExecuted state.
         /// </summary>
         internal AcceptPrescriptionProgressChangedEventArgs(string applicationName, AcceptPrescriptionState state, Rha.Device device, Solution solution, Action action, int actionProgressPercentage, bool actionResult, int progressPercentage, object userState)
             : base(progressPercentage, userState)
@@ -111,6 +163,7 @@
             this.action = action;
             this.actionProgressPercentage = actionProgressPercentage;
             this.actionResult = actionResult;
+            this.actionOutcome = DetermineActionOutcome(state, actionResult);
         }
 
         #endregion
@@ -165,6 +218,7 @@
         /// <summary>
         /// Gets the action that triggers solution execution. May affects the services on all
         /// devices managed by the application, depending on how the agent was implemented.
+        /// May be null when the <c>State</c> is Reevaluating.
         /// </summary>
         public Action Action
         {
@@ -175,7 +229,8 @@
         }
 
         /// <summary>
-        /// Gets the progress percentage of the action being executed
+        /// Gets the progress percentage of the action being executed. It carries no meaning
+        /// when the <c>ActionOutcome</c> is NotApplicable.
         /// </summary>
         /// <value>The action progress percentage.</value>
         public int ActionProgressPercentage
@@ -191,12 +246,29 @@
         /// </summary>
         /// <param name="lang">Desired language (culture).</param>
         /// <param name="defaultLang">Default language (culture).</param>
-        /// <returns>If a localized <see cref="Message"/> is found, the method returns it, otherwise it returns the value of the action status.</returns>
-        /// <remarks>If the Information section contains a localized message for the desired culture it will be returned, otherwise
-        /// the method will search within the default culture Message Collection. If the culture that matches the requested 
-        /// language is not found, the method returns the action status value. This may be the case for 
-        /// all unlocalized analysis documents, since they have opaque analysis result.</remarks>
+        /// <returns>If a localized <see cref="Message"/> is found, the method returns it, otherwise it returns the value of the action status.
+        /// Returns null if there is no action or the action has no status.</returns>
+        /// <remarks>Use the overload with the <see cref="ActionStatusMessageSource"/> parameter to find out whether the
+        /// returned text is a localized message or the action status value.</remarks>
         public string GetLocalizedActionStatusMessage(CultureInfo lang, CultureInfo defaultLang)
+        {
+            ActionStatusMessageSource source;
+            return GetLocalizedActionStatusMessage(lang, defaultLang, out source);
+        }
+
+        /// <summary>
+        /// Returns the localized action status message and tells what kind of text it is.
+        /// </summary>
+        /// <param name="lang">Desired language (culture).</param>
+        /// <param name="defaultLang">Default language (culture).</param>
+        /// <param name="source">Receives the kind of the returned text.</param>
+        /// <returns>If a localized <see cref="Message"/> is found, the method returns it, otherwise it returns the value of the action status.
+        /// Returns null if there is no action or the action has no status.</returns>
+        /// <remarks>If the Information section for the desired culture contains a message for the status it will be returned,
+        /// otherwise the method will search within the default culture Message Collection. If neither contains a message,
+        /// the method returns the action status value. This may be the case for all unlocalized analysis documents,
+        /// since they have opaque analysis result.</remarks>
+        public string GetLocalizedActionStatusMessage(CultureInfo lang, CultureInfo defaultLang, out ActionStatusMessageSource source)
         {
             if (lang == null)
             {
@@ -208,22 +280,33 @@
                 throw new ArgumentNullException(System.Reflection.MethodInfo.GetCurrentMethod().GetParameters()[1].Name);
             }
 
-            string actionStatusMessage = null;
-            // Returns null when the action or its status is missing or empty. A status with no
-            // entry in the localized Messages collection returns the action status value.
-            if(this.action != null && this.action.Status != null && this.action.Status.Length != 0)
-            {
-                Information info = this.solution.GetLocalizedInformation(lang, defaultLang);
-                Message message;
-                actionStatusMessage = info.Messages.TryGetValue(action.Status, out message) ? message.Value : action.Status;
-            }
-
-            return actionStatusMessage;
+            // Returns null when the action or its status is missing or empty.
+            if (this.action == null || string.IsNullOrEmpty(this.action.Status))
+            {
+                source = ActionStatusMessageSource.None;
+                return null;
+            }
+
+            string actionStatus = this.action.Status;
+            string messageText;
+
+            // The section for the desired culture may exist and still lack this status, so the
+            // default culture is searched on its own before giving up.
+            if (TryFindStatusMessage(actionStatus, lang, defaultLang, out messageText)
+                || TryFindStatusMessage(actionStatus, defaultLang, defaultLang, out messageText))
+            {
+                source = ActionStatusMessageSource.LocalizedMessage;
+                return messageText;
+            }
+
+            source = ActionStatusMessageSource.StatusValue;
+            return actionStatus;
         }
 
         /// <summary>
         /// Gets a value indicating whether the action was executed with success. This is used only when the <c>State</c>
-        /// is ActionExecuted, otherwise the value of this flag is undefined.
+        /// is ActionExecuted, otherwise the value of this flag is undefined. Use <c>ActionOutcome</c> to tell a failed
+        /// action from one that has no result yet.
         /// </summary>
         public bool ActionResult
         {
@@ -231,6 +314,60 @@
             {
                 return actionResult;
             }
+        }
+
+        /// <summary>
+        /// Gets how the action stands at the moment of this report. Unlike <c>ActionResult</c>,
+        /// the value is defined for every <c>State</c>.
+        /// </summary>
+        /// <value>The action outcome.</value>
+        public AcceptPrescriptionActionOutcome ActionOutcome
+        {
+            get
+            {
+                return actionOutcome;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Derives the action outcome from the state. The action result counts only once the
+        /// action has been executed.
+        /// </summary>
+        private static AcceptPrescriptionActionOutcome DetermineActionOutcome(AcceptPrescriptionState state, bool actionResult)
+        {
+            switch (state)
+            {
+                case AcceptPrescriptionState.ExecutingAction:
+                    return AcceptPrescriptionActionOutcome.Pending;
+
+                case AcceptPrescriptionState.ActionExecuted:
+                    return actionResult ? AcceptPrescriptionActionOutcome.Succeeded : AcceptPrescriptionActionOutcome.Failed;
+
+                default:
+                    return AcceptPrescriptionActionOutcome.NotApplicable;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the message for a status in the information section that the solution
+        /// selects for the given cultures.
+        /// </summary>
+        /// <returns>true if the section contains a message for the status, otherwise false.</returns>
+        private bool TryFindStatusMessage(string actionStatus, CultureInfo lang, CultureInfo defaultLang, out string messageText)
+        {
+            messageText = null;
+
+            Information info = this.solution.GetLocalizedInformation(lang, defaultLang);
+            Message message;
+            if (info == null || !info.Messages.TryGetValue(actionStatus, out message))
+            {
+                return false;
+            }
+
+            messageText = message.Value;
+            return true;
         }
         #endregion
     }
